The test suite checks the string-built query helpers in detail, but the parameter helpers (SelectToDTPar and UpInsDelPar) have no cases of their own, even though every fixture in the suite reads and writes through them. Nothing shows that a quote or a NULL is carried as data, that values are bound by name and come back with their own types, or that a failing parameter batch behaves like the string one: 0 rows, rolled back, logged. Add cases that pin these behaviours so a regression shows up as its own failure and not as a confusing fixture error.

Every fixture in this suite goes through the small Bd class: Q wraps UComuns.SelectToDTPar, Exec wraps UComuns.UpInsDelPar, and N and Novo sit on top of Q. Each positional value becomes a SqlParameter named @p0, @p1 and so on, with a C# null turned into DBNull.Value. Most tests lean on this to set up rows and read them back, yet none of them checks the parameter helpers directly. The string helpers get a full round trip in SelectToDT_SingleLine_e_UpInsDel_leem_e_gravam and an error path in Comando_com_erro_e_registrado_em_LogTexto_da_0_linhas_e_desfaz_o_lote. The parameter side has neither.

This gap matters because a fault in SelectToDTPar would show up as some unrelated test failing in a confusing way. For example, a config test would get the wrong row, or Bd.N would throw because Rows[0] does not exist. Nothing would say that binding itself broke. The header comment already says the file exercises "the string and parameter query helpers", and at present that is only half true.

I see four things worth pinning. The first is that data stays data: a quote in a value is stored as given, and a null becomes SQL NULL, both on writes through UpInsDelPar and through Bd.Exec. The second is that UpInsDelPar reports rows affected the same way UpInsDel does: 1 for a matched update or delete, 0 for an update that matches nothing. The third is that binding goes by name and each value comes back with its own type. The fourth is the failure path: a failing parameter batch should give 0 and undo its first statement, and a failing parameter read should give an empty table, as the string helpers do.

For the round trip I write a new test next to the string one, on the same local table, so the two read side by side. It calls UpInsDelPar and SelectToDTPar directly with hand-named parameters, @desc and @vinc, rather than going through Bd. That way the test does not just repeat the @p0 convention Bd builds. The name gets " d'agua" appended to a TestDb.Unico value. In a string-built statement that quote would end the literal, but as a parameter it is just part of the text. The test then reads the row back and checks three things: descricao equals the name exactly, id_local_vinc is DBNull.Value, and the id_local column is typed int. This mirrors the string test, but with the key difference from SingleLineArray, which turns NULL into "".

To check Bd.Exec's null handling, id_local_vinc first needs a value. I point the row at itself ("update local set id_local_vinc = @p0 where id_local = @p0" with one value), which needs no second fixture row. Then Bd.Exec(sql, null, id) should clear it again. The call passes two arguments, so the params array is {null, id} and not a null array. A count of rows with id_local_vinc is null for that id then has to be 1. Reading the description back with SingleLineStr confirms that the string path sees the same stored text. After that come a zero-row update, which must return 0, and a delete, which must return 1, with a final count of 0. That matches the sequence the string test follows.

For binding and types I add a separate test. A single SelectToDTPar call on "select @b - @a, @a + @a" with the parameters given as @a = 3 then @b = 10 must give the row {7, 6}. If binding went by position, the first column would be 3 - 10 = -7. Reusing @a also shows that one parameter can appear twice. I avoid the literal 0 in new SqlParameter(name, value), because a literal 0 converts to the SqlDbType enum and selects the wrong overload. The values 3 and 10 are safe.

The typed round trips all go through Bd.Q("select @p0", value), and for each one I state the value I expect back. A DateTime of 2020-02-29 13:45:10 must come back equal; I use whole seconds so that datetime's rounding to about three milliseconds cannot cause a spurious mismatch. A long of 5000000000 must unbox as long, which would fail if it were narrowed to int. The boolean true must unbox as bool, a fresh Guid must come back as Guid, and the byte array {0, 1, 39, 255} must come back byte for byte. A byte[] is not an object[], so params wraps it as a single value. I also cover strings: "ação" must keep its accents, text that looks like "@p1 ' @p0" must come back literally, and a 4503-character string must come back whole, since anything cut to a 4000-character size would not match. Finally, new object[] { null } passed as the whole params array gives one null, and that must come back as DBNull.Value.

For the error path, I extend the existing error test rather than writing a new one, because it already has t0, the unique name and the rollback check. Right after the string batch is shown to be undone, the same shape runs as a parameter batch: an insert with @p0 followed by an insert into the missing tabela_{nome} with @p1, sent through Bd.Exec(sqlPar, nome, 1). The expected result is 0, a log line containing the statement text, and a count of zero for the name, which proves the first insert was rolled back. UpInsDelPar probably shares UpInsDel's catch, rollback and log path; Bd.Exec already returns its int as the row count, which makes that likely, and this check pins it down.

On the read side, after the three string helpers return their empty values, I add two calls. Bd.Q on the bad column with a @p0 filter must give zero rows, and "select @p0 + @p1" with a single value, which leaves @p1 undeclared, must also give zero rows. Both rely on SelectToDTPar swallowing the error as SelectToDT does, which is probably the case, since Bd.N's documentation already treats an empty table as the normal outcome of a read that found nothing. The existing comment says "each read helper swallows the error", and it stays true once the parameter helper joins the list. I extend the comment so that it names the parameter cases as well.

I considered a different route: refactoring Bd so that Q and Exec share one parameter-building function, and testing that function. That would test the test helper, not the library. The question that matters is whether UComuns binds and returns correctly, and it is better answered by calls that bypass Bd, as the first new test does, alongside calls through Bd that show the @p0 convention works end to end.

There are a few edge cases to keep in mind. The self-reference on id_local_vinc assumes the column accepts the row's own id; if it is a foreign key to local, a self-reference satisfies it. The bad-column read keeps the where clause with @p0 so that the failure really happens inside a parameterised call and not before any parameter is bound. The parameter batch reuses nome, so its rollback check uses the same count query as the string batch. Because that count was already zero before the parameter batch ran, a zero afterwards means the parameter insert was undone too.

Every test still creates its own rows under TestDb.Unico names and changes no global, so no finally block is needed. The header comment gets a sentence saying that the parameter helpers are now checked on their own, for quotes, nulls, types, names and failing batches, since the rest of the suite rests on them. No existing assertion is loosened or removed; the error test only gains checks.

@@ -5,7 +5,9 @@
  * @p0, @p1 and so on, so fixtures can be written and checked without building SQL by hand. Logado
  * scans the text log files for a message. Each test makes its own rows with names from
  * TestDb.Unico. Any global it changes (configuration key, connection string, config row) is put
- * back in a finally block.
+ * back in a finally block. Since every fixture rests on the parameter helpers, they are also
+ * checked on their own: quotes and nulls kept as data, binding by name, the type of each value
+ * and the same 0-rows-and-rollback behaviour as the string helpers when a batch fails.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,42 @@
         }
 
         [Fact]
+        public void SelectToDTPar_e_UpInsDelPar_gravam_aspas_e_nulos_como_dados()
+        {
+            // The quote would end the literal in a string-built statement; as a parameter it is
+            // only part of the value.
+            string nome = TestDb.Unico("PAR") + " d'agua";
+            // Hand-named parameters, not the @p0 names Bd builds, so the helpers are checked on
+            // their own.
+            Assert.Equal(1, UComuns.UpInsDelPar("insert into local (descricao, id_local_vinc) values (@desc, @vinc)",
+                new[] { new SqlParameter("@desc", nome), new SqlParameter("@vinc", DBNull.Value) }));
+            DataTable dt = UComuns.SelectToDTPar("select id_local, descricao, id_local_vinc from local where descricao = @desc",
+                new[] { new SqlParameter("@desc", nome) });
+            DataRow r = dt.Rows.Cast<DataRow>().Single();
+            Assert.Equal(nome, r["descricao"]);
+            // Unlike SingleLineArray, the table keeps NULL as DBNull and the id as an int.
+            Assert.Equal(DBNull.Value, r["id_local_vinc"]);
+            Assert.Equal(typeof(int), dt.Columns["id_local"].DataType);
+            int id = (int)r["id_local"];
+
+            // The row points at itself, which gives id_local_vinc a value without another fixture.
+            Assert.Equal(1, Bd.Exec("update local set id_local_vinc = @p0 where id_local = @p0", id));
+            Assert.Equal(id, Bd.N("select id_local_vinc from local where id_local = @p0", id));
+            // A C# null passed to Bd becomes DBNull and writes SQL NULL back.
+            Assert.Equal(1, Bd.Exec("update local set id_local_vinc = @p0 where id_local = @p1", null, id));
+            Assert.Equal(1, Bd.N("select count(1) from local where id_local = @p0 and id_local_vinc is null", id));
+            // The string helper reads back the same quoted text, so both paths agree on what was
+            // stored.
+            Assert.Equal(nome, UComuns.SingleLineStr($"select descricao from local where id_local = {id}"));
+
+            // As with UpInsDel, the result is the number of rows affected: none for an update that
+            // matches nothing, one for the delete.
+            Assert.Equal(0, Bd.Exec("update local set descricao = @p0 where id_local = -1", nome));
+            Assert.Equal(1, Bd.Exec("delete from local where id_local = @p0", id));
+            Assert.Equal(0, Bd.N("select count(1) from local where id_local = @p0", id));
+        }
+
+        [Fact]
         public void Comando_com_erro_e_registrado_em_LogTexto_da_0_linhas_e_desfaz_o_lote()
         {
             string nome = TestDb.Unico("ERR");
@@ -162,6 +200,13 @@
             // back.
             Assert.Equal(0, Bd.N("select count(1) from local where descricao = @p0", nome));
 
+            // The same batch with its values as parameters goes the same way through UpInsDelPar:
+            // 0 instead of an exception, the statement logged and the first insert undone.
+            string sqlPar = $"insert into local (descricao) values (@p0); insert into tabela_{nome} (x) values (@p1)";
+            Assert.Equal(0, Bd.Exec(sqlPar, nome, 1));
+            Assert.True(Bd.Logado(sqlPar, t0));
+            Assert.Equal(0, Bd.N("select count(1) from local where descricao = @p0", nome));
+
             // Reads a column that does not exist, so every read helper hits an error.
             string sel = $"select coluna_{nome} from local";
             // Each read helper swallows the error and returns its empty value: an empty table
@@ -169,6 +214,10 @@
             Assert.Equal(0, UComuns.SelectToDT(sel).Rows.Count);
             Assert.Equal(0, UComuns.SingleLineInt(sel));
             Assert.Empty(UComuns.SingleLineArray(sel));
+            // The parameter read helper also gives an empty table, both for the missing column and
+            // for a statement that names a parameter that was never passed.
+            Assert.Equal(0, Bd.Q($"select coluna_{nome} from local where descricao = @p0", nome).Rows.Count);
+            Assert.Equal(0, Bd.Q("select @p0 + @p1", 1).Rows.Count);
             Assert.True(Bd.Logado(sel, t0));
         }
 
@@ -184,6 +233,38 @@
             Assert.Equal(1, UComuns.UpInsDelImg($"update pessoas set foto = @img where id_pessoa = {id}", Convert.ToBase64String(img)));
             // Read back from varbinary, it must equal the original bytes exactly.
             Assert.Equal(img, (byte[])Bd.Q("select foto from pessoas where id_pessoa = @p0", id).Rows[0][0]);
+        }
+
+        [Fact]
+        public void SelectToDTPar_liga_cada_parametro_pelo_nome_e_devolve_o_tipo_enviado()
+        {
+            // Passed out of order and with @a used twice: binding is by name, not by position, so
+            // @b - @a is 10 - 3 and @a + @a is 3 + 3.
+            DataTable dt = UComuns.SelectToDTPar("select @b - @a, @a + @a",
+                new[] { new SqlParameter("@a", 3), new SqlParameter("@b", 10) });
+            Assert.Equal(new object[] { 7, 6 }, dt.Rows.Cast<DataRow>().Single().ItemArray);
+
+            // Each value comes back as the type it was sent with, not as text. Whole seconds keep
+            // the date clear of datetime rounding.
+            DateTime quando = new DateTime(2020, 2, 29, 13, 45, 10);
+            Assert.Equal(quando, (DateTime)Bd.Q("select @p0", quando).Rows[0][0]);
+            // Larger than an int holds, so a value narrowed on the way would not unbox as long.
+            Assert.Equal(5000000000L, (long)Bd.Q("select @p0", 5000000000L).Rows[0][0]);
+            Assert.True((bool)Bd.Q("select @p0", true).Rows[0][0]);
+            Guid g = Guid.NewGuid();
+            Assert.Equal(g, (Guid)Bd.Q("select @p0", g).Rows[0][0]);
+            byte[] bytes = { 0, 1, 39, 255 };
+            Assert.Equal(bytes, (byte[])Bd.Q("select @p0", bytes).Rows[0][0]);
+
+            // Accented text survives, since a string parameter is sent as Unicode.
+            Assert.Equal("ação", Bd.Q("select @p0", "ação").Rows[0][0]);
+            // Text that looks like a parameter name or holds a quote comes back as it went in.
+            Assert.Equal("@p1 ' @p0", Bd.Q("select @p0", "@p1 ' @p0").Rows[0][0]);
+            // Longer than 4000 characters, so a value cut to a fixed size would not match.
+            string longo = new string('x', 4500) + "fim";
+            Assert.Equal(longo, Bd.Q("select @p0", longo).Rows[0][0]);
+            // A null value reaches the database as SQL NULL and comes back as DBNull.
+            Assert.Equal(DBNull.Value, Bd.Q("select @p0", new object[] { null }).Rows[0][0]);
         }
 
         [Fact]
